A full refresh of the seven-day quests, whether from game init or from the LT_SevenDayDataChanged log, throws away the old quests before the new ones are known to be good. If the payload repeats a tid, the refresh throws part way and leaves the new start time beside a partial quest list. A full refresh should either take effect completely or leave the previous quests and start time untouched. A repeated tid should no longer be an error: the last record wins, just as a single quest change already replaces the stored one. Anyone holding the quest dictionary must keep seeing updates.

Two places rebuild the seven-day quest set, and they do it with the same steps. Init clears mSevenDayQuestInfos, assigns mStartTime from the payload, then walks questInfos, wraps each record in a ClientSevenDayQuestInfo and calls Add with its tid. The LT_SevenDayDataChanged block in UpdateData does exactly that again from its log. Both destroy the old state first and only then find out whether the new state can be built.

The concrete failure is already admitted by a comment in Init: Add throws ArgumentException when the payload lists the same tid twice. By then the dictionary has been emptied and the start time overwritten, so the exception leaves a mixture behind. In the log case it also skips the LoadSevenDayQuestDatas call that follows the loop, so whatever sevenDayQuest holds is not refreshed, while the dictionary underneath it has already changed.

Take a stored set with tids 101 and 102 and a start time of 500, and a refresh with start time 900 and records for 201, 202, 201 again and 203. The present lines clear the set, store 900, add 201 and 202, and throw on the third record. What remains is 201 and 202 with start time 900; 203 never arrives, the second record for 201 is lost, and no reload runs. With the new lines the same payload ends as 201 with its second record, 202 and 203, start time 900, and the log path goes on to its reload.

I want last-record-wins for repeats because the file already treats a tid that way elsewhere. The LT_SevenDayQuestChanged block checks ContainsKey and overwrites the stored entry as a whole, or adds it if the tid is new. Within one payload, a later record for the same tid is most naturally read the same way. Keeping the first record would give the file two opposite rules for the same key, and rejecting the payload would leave the player with stale quests over a harmless repetition.

Merely swapping Add for an indexer assignment in both loops would cure the repeated tid, but not the ordering problem. The ClientSevenDayQuestInfo constructor also runs inside the loop, and if it ever throws for some record, the set is again half built. So I prepare the complete set in a local dictionary first and touch mSevenDayQuestInfos and mStartTime only once that has succeeded. For example, if the same stored 101 and 102 meet a refresh of 301 and 302 where wrapping 302 throws, the present code is left holding only 301 and the new start time. The new code still holds 101, 102 and 500, and the exception reaches the caller as before.

The tempting way to finish is to assign the prepared dictionary to the field. I do not do that, because GetSevenDayQuestInfo returns the live dictionary and its comment promises that callers see later updates. Today a rebuild clears and refills one instance, so a reference taken before a refresh stays current. GameDataManager and ServerDataManager both expose a DataSevenDayQuestInfo, so such references can probably be held well away from this class. I therefore clear the existing instance and copy the prepared entries into it. The copy costs one more pass, which should not matter for a quest list that is probably short.

Both rebuilds go through one private method, ReplaceQuests, taking the start time and the records. It accepts an IEnumerable of SevenDayQuestInfo, since the only thing either loop needs is to enumerate. I assume questInfos is an ordinary generated list of that type in both messages, which is probably so given how it is iterated, but the build has to confirm it. The start time goes in as an int because that is what mStartTime is.

Underneath it sits StoreQuest, which wraps a record, writes it under its tid in whichever dictionary it is given, and returns the wrapper. The single-change block uses it as well, against the live dictionary. This replaces the ContainsKey branch, whose two arms have the same outcome as an indexer assignment. The returned object is the very one that was stored, so DoSevenDayQuestDataChange still receives the same instance the dictionary holds, as it does now.

The order of events in the log path matters and stays as it is. ReplaceQuests returns only after the dictionary and start time are both in place, so the comment above LoadSevenDayQuestDatas, which says the reload reads the new set, remains true. If preparation throws, the reload is still skipped, but now that is right, because nothing has changed for it to pick up.

Some edges need no special treatment. An empty questInfos clears the set and updates the start time, as today. A repeated Init is still safe, because the live set is cleared before the copy, and the keys being copied are unique by then, so the Add in the copy loop cannot collide. A missing questInfos still throws during enumeration, only now before the old data is lost. For a payload without repeats, the resulting contents are the same as before.

The comments have to follow the behaviour. The two in Init about clearing first and about Add throwing describe steps that no longer live there, so they go. The file header gains the all-or-nothing rule and the rule for repeated tids. The field and the getter say that a rebuild refills the same instance, since that is the constraint a later reader is most likely to break by simplifying the copy into an assignment.

A test should pin down the repeated tid through both Init and the log, checking that the last record is kept, that later records are present and that the start time is the new one. It should also take the dictionary from GetSevenDayQuestInfo before a refresh and check that the same reference shows the new quests. For the failure case, a null record at the end of the payload probably makes the wrapping throw, or at the latest the read of its tid, and afterwards the old quests and start time should be intact. The log cases need GameDataManager's sevenDayQuest available, so the Init cases are the easier ones to begin with.

@@ -3,6 +3,9 @@
  * LT_SevenDayDataChanged log both rebuild the whole dictionary. LT_SevenDayQuestChanged replaces
  * or adds a single quest. Each log update then notifies GameDataManager's sevenDayQuest so
  * dependent state refreshes.
+ * A rebuild is prepared aside and put in place only when complete, so a payload that fails half
+ * way leaves the previous quests and start time as they were. If a payload repeats a tid, the
+ * last record wins.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +20,15 @@
     public class DataSevenDayQuestInfo : IDataBranch
     {
         //七日任务信息
+        // This instance is handed out by GetSevenDayQuestInfo, so a rebuild refills it instead of
+        // assigning a new dictionary.
         private Dictionary<int, ClientSevenDayQuestInfo> mSevenDayQuestInfos = new Dictionary<int, ClientSevenDayQuestInfo>();
         private int mStartTime;
 
         // 游戏初始化活动数据
         public void Init(Data_S2C_GameInit data)
         {
-            // Clearing first keeps a repeated Init from colliding with old keys in Add.
-            mSevenDayQuestInfos.Clear();
-            mStartTime = data.ResponseData.sdgData.startTime;
-            foreach (SevenDayQuestInfo _Info in data.ResponseData.sdgData.questInfos)
-            {
-                ClientSevenDayQuestInfo _ClientInfo = new ClientSevenDayQuestInfo(_Info);
-                // Add throws ArgumentException if the payload lists the same tid twice.
-                mSevenDayQuestInfos.Add(_Info.tid, _ClientInfo);
-            }
+            ReplaceQuests(data.ResponseData.sdgData.startTime, data.ResponseData.sdgData.questInfos);
         }
 
         // 更新数据
@@ -40,13 +37,7 @@
             if (entry.Type == LogType.LT_SevenDayDataChanged)
             {
                 SevenDayDataChangedLog _Log = entry.SevenDayDataChanged;
-                mSevenDayQuestInfos.Clear();
-                mStartTime = _Log.sdgData.startTime;
-                foreach (SevenDayQuestInfo _Info in _Log.sdgData.questInfos)
-                {
-                    ClientSevenDayQuestInfo _ClientInfo = new ClientSevenDayQuestInfo(_Info);
-                    mSevenDayQuestInfos.Add(_Info.tid, _ClientInfo);
-                }
+                ReplaceQuests(_Log.sdgData.startTime, _Log.sdgData.questInfos);
                 // The reload runs after the dictionary and start time are fully replaced, so it
                 // reads the new set.
                 GameDataManager.Instance.ExUserData.sevenDayQuest.LoadSevenDayQuestDatas();
@@ -64,20 +55,9 @@
                 _Info.status = _Log.status;
 
 
-                ClientSevenDayQuestInfo _ClientSevenDayQuestInfo = new ClientSevenDayQuestInfo(_Info);
-
                 // The stored entry is replaced as a whole; no fields from the old object are
                 // merged.
-                if (mSevenDayQuestInfos.ContainsKey(_Info.tid))
-                {
-                    //更新通知
-                    mSevenDayQuestInfos[_Info.tid] = _ClientSevenDayQuestInfo;
-                }
-                else
-                {
-                    //添加
-                    mSevenDayQuestInfos.Add(_Info.tid, _ClientSevenDayQuestInfo);
-                }
+                ClientSevenDayQuestInfo _ClientSevenDayQuestInfo = StoreQuest(mSevenDayQuestInfos, _Info);
 
                 GameDataManager.Instance.ExUserData.sevenDayQuest.DoSevenDayQuestDataChange(_ClientSevenDayQuestInfo);
             }
@@ -86,7 +66,7 @@
         //七日任务信息
         public Dictionary<int, ClientSevenDayQuestInfo> GetSevenDayQuestInfo()
         {
-            // Returns the live dictionary, so callers see later updates.
+            // Returns the live dictionary, so callers see later updates, full rebuilds included.
             return mSevenDayQuestInfos;
         }
 
@@ -96,6 +76,34 @@
         }
 
 
+        // 整体替换任务数据
+        private void ReplaceQuests(int startTime, IEnumerable<SevenDayQuestInfo> questInfos)
+        {
+            // The payload is converted into a staged set first. If a record fails here, the
+            // current quests and start time have not been touched yet.
+            Dictionary<int, ClientSevenDayQuestInfo> _Staged = new Dictionary<int, ClientSevenDayQuestInfo>();
+            foreach (SevenDayQuestInfo _Info in questInfos)
+            {
+                StoreQuest(_Staged, _Info);
+            }
+
+            mSevenDayQuestInfos.Clear();
+            foreach (KeyValuePair<int, ClientSevenDayQuestInfo> _Pair in _Staged)
+            {
+                mSevenDayQuestInfos.Add(_Pair.Key, _Pair.Value);
+            }
+            mStartTime = startTime;
+        }
+
+        // 写入单个任务
+        private static ClientSevenDayQuestInfo StoreQuest(Dictionary<int, ClientSevenDayQuestInfo> quests, SevenDayQuestInfo info)
+        {
+            ClientSevenDayQuestInfo _ClientInfo = new ClientSevenDayQuestInfo(info);
+            // The indexer adds a new tid and overwrites a known one, so the last record wins.
+            quests[info.tid] = _ClientInfo;
+            return _ClientInfo;
+        }
+
         public void Dispose()
         {
             mSevenDayQuestInfos.Clear();
